The add and delete tests only look at the grid callback of the same session that made the change. A grid that merely kept the new row in session state, or hid a deleted row without removing it from storage, would still pass. Both tests should also confirm the result from a fresh sign-in, so they prove what was actually stored.

Right now AddFund signs in, posts btnAdd, sends the "U" callback and checks that the answer holds the new row with its typed date, empty value cell and US Dollar currency. AddNewStoresTheFundPastTheTenth repeats that eleven times and checks nothing more. DeleteRemovesTheFund sends "CDelete~" plus the id and checks only that the answer to that same callback no longer holds "Doomed Fund". Every assertion therefore reads the grid that the acting session just rendered. The test names promise that funds are stored and removed, and that is the part no assertion reaches.

The check has to come from a second Browser session that signs in on its own and asks for the fund. A plain Get of IFS.aspx is not enough. The add test's name implies the eleventh fund lands past the tenth, so it may sit beyond the first page and be missing from a fresh page load even when it was stored correctly. The filter row avoids that problem. FilterRowFiltersAndAllClearsIt already shows the sequence: a "Cssss" callback brings up dxgvFilterRow, and an "F" callback with IFSGrid$Filter0 narrows the rows. I am putting that sequence into a small static helper next to AddFund. It signs in afresh, opens the page, turns on the filter row, asserts that the row appeared and returns the filtered answer. Both tests then use the same route.

For the add test, the helper filters on "Added Fund 10". That text matches only the last fund, whether the filter matches by prefix or by substring. "Added Fund 1" would also match the second fund, so it is a worse choice. The assertion checks the stored row's first two cells, "<td>Added Fund 10</td><td>05-06-2021</td>", so the date is confirmed as stored and not just echoed. It also checks that "Growth Fund" is missing, which shows the filter really narrowed the rows and the name did not simply turn up on an unfiltered page. For the delete test, the helper filters on "Doomed" after the delete, and the answer must not contain "Doomed Fund".

Here is an example. Suppose the delete handler only dropped the row from the session's cached list. Today the "CDelete~" answer lacks "Doomed Fund", so the test passes. With the new check, the fresh session's filtered answer still lists "Doomed Fund", so the test fails. Now suppose the eleventh add were kept only in memory. Today the "U" answer shows the row and the test passes. With the new check, the filter for "Added Fund 10" in the new session returns no such cell, and the assertion fails.

One edge case is leftovers from earlier runs. If a previous run failed midway, a stale "Doomed Fund" could remain and make the new delete check fail. That is acceptable, because it points at real leftover data and is not a false alarm. Tests within one xUnit class run one after another, so the fresh session does not race the acting one. No existing assertion is loosened. The comments on the two tests are updated to say what they now confirm.

@@ -64,12 +64,25 @@
         return b;
     }
 
+    // Signs in afresh and filters the name column for the given text, so the answer shows what was
+    // stored rather than what the acting session's grid holds, whatever page the fund lands on.
+    static async Task<string> FilterInNewSession(string text)
+    {
+        var b = await Browser.SignIn();
+        await b.Get("IFS.aspx");
+        Assert.Contains("dxgvFilterRow", await b.Callback("IFSGrid", "Cssss"));
+        return await b.Callback("IFSGrid", "F", ("IFSGrid$Filter0", text));
+    }
+
     [Fact]
     public async Task AddNewStoresTheFundPastTheTenth()
     {
         // Eleven adds are made, each from a new sign-in, so the last fund is stored after at least
-        // ten others.
+        // ten others. Another sign-in then finds that last fund through the filter row.
         for (var i = 0; i < 11; i++) await AddFund("Added Fund " + i);
+        var found = await FilterInNewSession("Added Fund 10");
+        Assert.Contains("<td>Added Fund 10</td><td>05-06-2021</td>", found);
+        Assert.DoesNotContain("Growth Fund", found);
     }
 
     [Fact]
@@ -80,6 +93,8 @@
         // and a fresh grid callback together.
         var id = System.Text.RegularExpressions.Regex.Match(b.Html + await b.Callback("IFSGrid", "C"), @"Doomed Fund</td>.*?DeleteRow\('(\d+)'\)").Groups[1].Value;
         Assert.DoesNotContain("Doomed Fund", await b.Callback("IFSGrid", "CDelete~" + id));
+        // A fresh sign-in must not find the fund either, so the delete reached storage.
+        Assert.DoesNotContain("Doomed Fund", await FilterInNewSession("Doomed"));
     }
 
     [Fact]
